Moving a target into the latch list is one-way. Once a target has left the assignment list, an EqualNode cannot put it back, and it has forgotten where the target stood. Code that tries a latch split and then drops it would have to rebuild the node by hand. Such code also cannot easily ask where a target sits.

Moves into the latch list should be undoable, one at a time or all at once. Each target should return to its old position. A node whose latch moves are all undone should again count and compare as a node that never latched.

Today AddNewLatchNode calls this.assignmentNodes.Remove(pObj), creates the latch list if needed and appends pObj. Nothing records where pObj stood in the assignment list. Nothing in the class can move it back either. The split between assignment targets and latch targets is therefore final once made, although the class otherwise treats these lists as plain data that callers build up step by step.

The missing position is the root of the problem, so the move has to remember it. I will keep a second list, latchOrigins, that runs in parallel with latchNodes. It is created together with latchNodes and appended to in the same call, so both lists always have the same length. Each entry is the index the target had in assignmentNodes at the moment of the move, or -1 when the target was not there.

To get that index I change the removal to IndexOf followed by RemoveAt. List.Remove finds the first element equal under the default comparer, and IndexOf uses the same comparer and also returns the first match. The combination therefore removes exactly what Remove removed before. It also keeps the documented behaviour that a target missing from the assignment list is still added as a latch. One thing stays as it is: the assignment list must already exist. If it is null, IndexOf on the null reference throws a NullReferenceException, just as Remove did. The header and method comments already state that precondition.

Undoing is done by a private helper that works on one latch index. It removes the entry from both parallel lists. If the recorded origin is not negative, it inserts the target back into assignmentNodes at that origin. The origin is clamped to the current count so Insert can never go out of range. A target that never was an assignment target (origin -1) simply stops being a latch and is not invented as an assignment.

The public entry points are RestoreLatchNode(LDObj), which undoes the latest move of that object and reports whether it found one, and RestoreAllLatchNodes, which undoes every move from the newest back and returns how many it undid. RestoreLatchNode searches with LastIndexOf rather than IndexOf. If the same object was latched twice, the second entry necessarily has origin -1, because the first move already took it out of the assignment list. Undoing the newest one first drops that duplicate and leaves the real origin for the next call.

The order matters because recorded indices are only exact when undone in reverse order. Take assignment targets [A, B, C]. AddNewLatchNode(B) gives assignments [A, C], latches [B] and origins [1]. AddNewLatchNode(A) then gives assignments [C], latches [B, A] and origins [1, 0]. Under the present lines that is the end of it: AssignmentNodesCount is 1 and LatchNodesCount is 2 for good. Under the new lines RestoreAllLatchNodes first undoes A, inserting at 0 to give [A, C], then undoes B, inserting at 1 to give [A, B, C]. That is the original list, and the call returns 2.

Undoing out of order is allowed but only approximate. In the same example, calling RestoreLatchNode(B) first inserts B at index 1 of [C], which is already the end of the list, giving [C, B]. I will say in the comments that positions are exact when moves are undone newest first. Storing neighbouring objects instead of indices would handle more orders, but it breaks down when neighbours are themselves latched or repeated. The index approach matches how the class already thinks in positions (get_AssignmentNodes, the indexer).

Targets appended through AddAssignmentNode after a move do not spoil a restore. Appends land at the end, so an earlier origin still points at the right slot, and the appended targets shift right behind it.

The -1 convention needs care. Compile tests LatchNodesCount == -1, together with the other counts, to decide that a freshly built node is empty. Equals compares LatchNodesCount before looping, so a list that exists but is empty (0) does not match a missing one (-1). If undoing every move left an empty latch list behind, a node that tried a latch and backed out would no longer equal an identical node that never latched. It would also stop passing that emptiness check. So when the helper removes the last latch, it sets both latchNodes and latchOrigins back to null and LatchNodesCount returns -1 again. Because latchNodes is only ever non-null with at least one element, RestoreAllLatchNodes can loop while latchNodes is not null and always take the last index.

Callers also need a way to ask where things are, and today they would have to loop over get_AssignmentNodes or the LatchNodes indexer themselves. I will add IndexOfAssignmentNode and IndexOfLatchNode, which return -1 when the list was never created or does not hold the object, using the same equality as Remove. I will also add get_LatchOrigins(idx) in the file's get_X accessor style, returning -1 when idx is past the end. That makes "no such latch" and "latched from outside the assignment list" look the same, and the comment will say so.

Equals does not change in behaviour. It still compares latch targets by object equality in order and ignores where they came from. Two nodes with the same latches but different histories describe the same assignment, and assignment targets are already left out of the comparison. I will extend the Equals summary to say origins are not compared. I will also add a remark at the latch count check that a fully restored node matches one that never latched. The header comment gains two sentences about undoing moves and the list going back to -1.

Nothing existing is renamed or changes its signature. The EqualNode(rungNum) constructor, AddTmpNode and the count properties that Compile uses behave as before. EdgeDetect and EdgeDetectList hold references to EqualNode instances, and EdgeDetect reads RungNumber. The added field lives entirely inside the class.

A test should pin down several things. The [A, B, C] round trip above should restore the original order and give LatchNodesCount of -1 afterwards. A node restored that way should Equals a node built with the same text and tmp nodes that never latched. AddNewLatchNode of an object absent from the assignment list, followed by RestoreLatchNode, should leave AssignmentNodesCount unchanged and return true. A second RestoreLatchNode should return false. Latching the same object twice and restoring twice should put it back exactly once at its first position. RestoreAllLatchNodes on a node without latches should return 0. AddNewLatchNode on a node with no assignment list should still throw.

@@ -3,7 +3,10 @@
  * a separate latch list, and provides structural equality over these. Each list is created only on
  * its first add, so the Count properties return -1 for a list never created. Equals relies on this
  * by comparing counts first. AddNewLatchNode moves a target out of the assignment list, so
- * AddAssignmentNode must have run before it.
+ * AddAssignmentNode must have run before it. Each such move remembers where the target stood, and
+ * RestoreLatchNode or RestoreAllLatchNodes undo moves, putting targets back in their places; this
+ * is exact when moves are undone newest first. When the last latch is undone the latch list is
+ * dropped again, so LatchNodesCount goes back to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         private List<TmpNode> tmpNodes;
         private List<LDObj> latchNodes;
         /// <summary>
+        /// Parallel to latchNodes: the index each latch target had in assignmentNodes when it was
+        /// moved, or -1 when it was not an assignment target at that time. Created and dropped
+        /// together with latchNodes.
+        /// </summary>
+        private List<int> latchOrigins;
+        /// <summary>
         /// Read through RungNumber, and EdgeDetect uses it for FirstRung and LastRung.
         /// </summary>
         private int rungNum;
@@ -57,6 +66,20 @@
                 }
                 return list.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of node among the assignment targets, or -1 when the list was never
+        /// created or does not hold it. Matching uses the same equality as List.Remove.
+        /// </summary>
+        public int IndexOfAssignmentNode(LDObj node)
+        {
+            List<LDObj> list = this.assignmentNodes;
+            if (list == null)
+            {
+                return -1;
+            }
+            return list.IndexOf(node);
         }
 
         /// <summary>
@@ -162,16 +185,38 @@
 
         /// <summary>
         /// Moves pObj from the assignment targets to the latch targets, and the assignment list
-        /// must already exist. If pObj was not in that list, it is still added as a latch.
+        /// must already exist. If pObj was not in that list, it is still added as a latch. The
+        /// position pObj had is kept so that RestoreLatchNode can put it back there.
         /// </summary>
         public void AddNewLatchNode(LDObj pObj)
         {
-            this.assignmentNodes.Remove(pObj);
+            // IndexOf and RemoveAt pick the same first match that Remove would.
+            int origin = this.assignmentNodes.IndexOf(pObj);
+            if (origin >= 0)
+            {
+                this.assignmentNodes.RemoveAt(origin);
+            }
             if (this.latchNodes == null)
             {
                 this.latchNodes = new List<LDObj>();
+                this.latchOrigins = new List<int>();
             }
             this.latchNodes.Add(pObj);
+            this.latchOrigins.Add(origin);
+        }
+
+        /// <summary>
+        /// Returns the assignment position the latch target at idx had when it was moved. Returns
+        /// -1 both when it was not an assignment target and when idx is past the end.
+        /// </summary>
+        public int get_LatchOrigins(int idx)
+        {
+            List<int> list = this.latchOrigins;
+            if (list != null && idx < list.Count)
+            {
+                return this.latchOrigins[idx];
+            }
+            return -1;
         }
 
         [IndexerName("LatchNodes")]
@@ -202,9 +247,85 @@
         }
 
         /// <summary>
+        /// Returns the position of pObj among the latch targets, or -1 when the list was never
+        /// created or does not hold it.
+        /// </summary>
+        public int IndexOfLatchNode(LDObj pObj)
+        {
+            List<LDObj> list = this.latchNodes;
+            if (list == null)
+            {
+                return -1;
+            }
+            return list.IndexOf(pObj);
+        }
+
+        /// <summary>
+        /// Undoes the latest move of pObj into the latch list. It goes back to the assignment
+        /// position it had, or is only dropped from the latches if it was not an assignment target.
+        /// Returns false when pObj is not a latch target.
+        /// </summary>
+        public bool RestoreLatchNode(LDObj pObj)
+        {
+            List<LDObj> list = this.latchNodes;
+            if (list == null)
+            {
+                return false;
+            }
+            // The last entry is the latest move; a repeated latch of the same object always has
+            // origin -1, so undoing it first keeps the real origin for the next call.
+            int idx = list.LastIndexOf(pObj);
+            if (idx < 0)
+            {
+                return false;
+            }
+            this.RestoreLatchAt(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every latch move, newest first, so the assignment targets return to the order
+        /// they had before the first move. Returns how many moves were undone.
+        /// </summary>
+        public int RestoreAllLatchNodes()
+        {
+            int count = 0;
+            // latchNodes is never left empty, so it is non-null only while it holds a target.
+            while (this.latchNodes != null)
+            {
+                this.RestoreLatchAt(this.latchNodes.Count - 1);
+                count++;
+            }
+            return count;
+        }
+
+        private void RestoreLatchAt(int idx)
+        {
+            LDObj pObj = this.latchNodes[idx];
+            int origin = this.latchOrigins[idx];
+            this.latchNodes.RemoveAt(idx);
+            this.latchOrigins.RemoveAt(idx);
+            if (origin >= 0)
+            {
+                // Undoing out of order can leave fewer targets than the recorded position.
+                if (origin > this.assignmentNodes.Count)
+                {
+                    origin = this.assignmentNodes.Count;
+                }
+                this.assignmentNodes.Insert(origin, pObj);
+            }
+            if (this.latchNodes.Count == 0)
+            {
+                // Back to a list never created, so LatchNodesCount returns -1 again.
+                this.latchNodes = null;
+                this.latchOrigins = null;
+            }
+        }
+
+        /// <summary>
         /// Two nodes match only when they have the same Text, the same exact runtime type, the same
         /// temporary nodes and latch targets in the same order, and then pass base equality.
-        /// Assignment targets and rung number are not compared here.
+        /// Assignment targets, rung number and where latch targets came from are not compared here.
         /// </summary>
         public sealed override bool Equals(Node node)
         {
@@ -234,6 +355,8 @@
                     }
                     while (i < this.TmpNodesCount);
                 }
+                // A node whose latch moves were all undone has no latch list again, so it still
+                // matches a node that never latched.
                 if (this.LatchNodesCount != equalNode.LatchNodesCount)
                 {
                     return false;
